The cash difference question at shift close has only one wording. It always speaks of a big difference and compares it with an allowed tolerance. Where a property allows no difference at all, the cashier reads that a shortage of 1 is big and more than the allowed 0, which sounds like a mistake. The close texts should offer a title and body, in English and Russian, that fit a zero tolerance, and give the right pair for either case. Existing wording must stay as it is.

The difference question is made of two fixed strings. DiffTitle is "Big cash difference", and DiffBody names the counted and expected sums, the kind and size of the difference, and then always ends the comparison with "more than the allowed {tolerance}". The Russian instance has the same shape, with "Большое расхождение" and "больше допуска {tolerance}". Both assume that there is a tolerance worth naming. Nothing in the words covers the property that permits no difference, and that is a plausible setting for a strict cash desk.

Take a count of 990 against an expected 1000, with a kind word such as "short", a difference of 10 and a tolerance of 0. Filled today, the body reads "Counted 990, expected 1000: short 10, more than the allowed 0. Close with this count?" under the title "Big cash difference". With a difference of 1 the title is plainly wrong, since the question comes up because any difference matters, not because this one is large. The strict words give "Cash difference" and "Counted 990, expected 1000: short 10, while no difference is allowed. Close with this count?" With a count of 1000, an expected 990 and a tolerance of 5, the old title and the old "more than the allowed 5" remain right, and I keep them.

I could soften DiffTitle and DiffBody until they suit both cases, but then the normal case loses the tolerance figure, which tells the cashier how far outside the limit the count is. It would also change text that the shift screen already fills from DiffBody. So I add a second pair, DiffTitleStrict and DiffBodyStrict, as ordinary init properties with English defaults. They can then be adjusted through a with-expression like every other word here, and the Russian instance sets both.

Two more properties alone would leave each caller to pick the title and the body separately, and a mixed pair, such as the big title over the strict body, would be easy to produce. DiffQuestion therefore returns both together as a tuple. It is an instance method, so it reads the words of whichever instance it is called on, including an adjusted copy. ForLocale and Fill keep their signatures and their behaviour.

The choice is driven by a bool, hasTolerance, and not by the amount itself. The values handed to Fill are already strings, and guessing zero from formatted text such as "0", "0.00" or "0,00 ₽" would depend on culture and currency. The caller holds the number and can answer the question exactly. The values travel through in the same key and value form that Fill takes, so I introduce no second convention for the placeholders.

The strict body has four placeholders where DiffBody has five, because {tolerance} is absent. A caller may leave that value out. Passing it anyway is probably harmless, since Fill goes to MoneyTexts.Fill and a replacement with nothing to match should do nothing, but that still has to be checked before the screen relies on it. The comment that counts the properties Ru sets must go from fifteen to seventeen, and the opening comment should mention who picks the wording. The shift screen fills DiffBody directly, so it goes on showing today's text until it asks for the pair through DiffQuestion; that is a separate step.

A test should pin four results: English and Russian, each with and without a tolerance. With one, the title must equal DiffTitle and the body must equal what Fill gives for DiffBody with the same values. Without one, the body must contain no unfilled brace and no mention of an allowed amount. One more case is worth having: a with-expression copy that changes only DiffTitleStrict should return its own title.

@@ -1,7 +1,8 @@
 /*
  * Holds the close checklist's words and its difference question, with English as the property
- * defaults and a Russian instance; ForLocale picks one, and Fill replaces several placeholders in
- * one call, as DiffBody needs five.
+ * defaults and a Russian instance; ForLocale picks one, DiffQuestion picks the question's wording
+ * by whether any difference is tolerated, and Fill replaces several placeholders in one call, as
+ * DiffBody needs five.
  */
 using DravaTra.Money;
 
@@ -33,13 +34,22 @@
     public string DiffTitle { get; init; } = "Big cash difference";
     /// <summary>{counted}, {expected}, {kind}, {diff}, {tolerance}.</summary>
     public string DiffBody { get; init; } = "Counted {counted}, expected {expected}: {kind} {diff}, more than the allowed {tolerance}. Close with this count?";
+    /// <summary>
+    /// Title for a zero tolerance: the question is then about any difference, so it is not called big.
+    /// </summary>
+    public string DiffTitleStrict { get; init; } = "Cash difference";
+    /// <summary>
+    /// Body for a zero tolerance: {counted}, {expected}, {kind}, {diff}. It has no {tolerance}, as
+    /// "more than the allowed 0" reads like a mistake.
+    /// </summary>
+    public string DiffBodyStrict { get; init; } = "Counted {counted}, expected {expected}: {kind} {diff}, while no difference is allowed. Close with this count?";
     public string DiffOk { get; init; } = "Close anyway";
     public string DiffBack { get; init; } = "Recount";
     public string ZKkt { get; init; } = "Z report on the fiscal register";
     public string ZKktHint { get; init; } = "The fiscal register's shift is still open: take its Z report too.";
 
     /// <summary>
-    /// Ru sets all fifteen properties; both instances are shared and init-only, so adjusted words
+    /// Ru sets all seventeen properties; both instances are shared and init-only, so adjusted words
     /// come from a with-expression copy.
     /// </summary>
     private static readonly CloseChecklistTexts En = new();
@@ -50,10 +60,24 @@
         OpenBills = "Открытых счетов: {n}", Unsent = "Не отправлено на кухню: {n}", SyncWaiting = "Ждут отправки операций: {n}",
         SyncFailed = "Отклонено сервером операций: {n}", Fiscal = "Фискальных чеков к завершению: {n}", Holds = "Открытых холдов карт: {n}",
         DiffTitle = "Большое расхождение", DiffBody = "Посчитано {counted}, ожидалось {expected}: {kind} {diff}, больше допуска {tolerance}. Закрыть с этим пересчётом?",
+        DiffTitleStrict = "Расхождение",
+        DiffBodyStrict = "Посчитано {counted}, ожидалось {expected}: {kind} {diff}, а расхождение не допускается. Закрыть с этим пересчётом?",
         DiffOk = "Закрыть", DiffBack = "Пересчитать", ZKkt = "Z-отчёт на ККТ", ZKktHint = "Смена на ККТ ещё открыта: снимите и её Z-отчёт.",
     };
 
     public static CloseChecklistTexts ForLocale(string? locale) => MoneyTexts.IsRu(locale) ? Ru : En;
 
+    /// <summary>
+    /// Title and filled body of the difference question, chosen together so that they always match.
+    /// <paramref name="hasTolerance"/> is false when the allowed difference is 0; the strict words
+    /// are used then, and the {tolerance} value may be left out.
+    /// </summary>
+    /// <param name="hasTolerance">Whether any difference is allowed at all.</param>
+    /// <param name="values">The placeholder values, in the form that Fill takes.</param>
+    public (string Title, string Body) DiffQuestion(bool hasTolerance, params (string Key, string Value)[] values) =>
+        hasTolerance
+            ? (DiffTitle, Fill(DiffBody, values))
+            : (DiffTitleStrict, Fill(DiffBodyStrict, values));
+
     public static string Fill(string template, params (string Key, string Value)[] values) => MoneyTexts.Fill(template, values);
 }
